Switching a cool menu item from text only to image only currently takes two assignments, and each one sends its own State notification. Listeners therefore see a combination nobody asked for in between, either both shown or neither. Let callers change both display flags in one step with at most one notification. Setting ShowText or ShowImage individually must keep behaving as it does now.

The ShowText and ShowImage setters each compare the incoming value with their own field, store it if it differs, and immediately raise ItemProperty.State. That suits a single flag. But the two flags together describe one thing, how the item is displayed, and the notification already treats them that way: both report as State, so a listener has to read both to learn what happened. What is missing is a way to write both before anyone is told.

Take an item with ShowText true and ShowImage false that should become image only. Today, assigning ShowText = false raises State while the pair reads false and false, so a listener sees an item showing nothing. Assigning ShowImage = true then raises State again with false and true. Reversing the order only swaps the interim pair for true and true. With a combined SetDisplayState(false, true), both fields are written first and State is raised once, with the pair already at false and true. CoolMenuItemInfo subscribes to this event, handles State and reads both flags, so it probably does its display work twice for one logical switch; what it does per notification still has to be checked.

I considered a general suspend and resume pair around notifications. It would cover ImageID and ToolTipText too, but it needs a counter, a record of what is pending, and callers who never forget to resume. The awkwardness here is specific to two properties sharing one notification kind, so a method taking both flags is enough. Adding separate enumeration values for text and image would not help either: the interim combination would still be announced, and listeners that switch on State would stop reacting to these changes.

I want the comparison and the raise to live in one place, so the two setters pass their value along with the other flag's current value. ShowText = false on a true and false item becomes a request for false and false, which differs, so State is raised once as before. Assigning the value already held produces an identical pair and stays silent. The remark about a listener having to read both flags belongs with the shared method, where the raise now happens. No signature changes, so existing callers are unaffected.

The edge case to get right is the condition: a change in either flag must notify, so the two comparisons are joined with an or, and both fields must be stored before the raise. A test should attach a handler that records ShowText and ShowImage at each notification, then pin down one record for a switch of both flags, one when only one flag differs, and none when the pair is unchanged. It should also confirm that each individual setter still raises State once for a real change and nothing for a repeated value.

@@ -96,13 +96,7 @@
 			{
 				// A notification is raised only when the value actually changes, so assigning the
 				// current value again is silent.
-				if( value != this.showText )
-				{
-					this.showText = value;
-					// ShowText and ShowImage both report as State, so a listener cannot tell which
-					// one changed and has to read both.
-					RaiseItemPropertyChangedEvent(ItemProperty.State);
-				}
+				SetDisplayState(value, this.showImage);
 			}
 		}
 
@@ -118,11 +112,7 @@
 			}
 			set
 			{
-				if( value != this.showImage )
-				{
-					this.showImage = value;
-					RaiseItemPropertyChangedEvent(ItemProperty.State);
-				}
+				SetDisplayState(this.showText, value);
 			}
 		}
 		
@@ -395,6 +385,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Set the show text and show image flags together. Listeners get a single State
+		/// notification once both flags hold their new values, or none if neither changes.
+		/// </summary>
+		[Description("Set the show text and show image flags together.")]
+		public void SetDisplayState(bool showText, bool showImage)
+		{
+			if( showText != this.showText || showImage != this.showImage )
+			{
+				// Both fields are written before the notification, so a listener never sees a
+				// combination that was not asked for.
+				this.showText = showText;
+				this.showImage = showImage;
+				// ShowText and ShowImage both report as State, so a listener cannot tell which
+				// one changed and has to read both.
+				RaiseItemPropertyChangedEvent(ItemProperty.State);
+			}
+		}
+
+		/// <summary>
 		/// Raise the property changed event.
 		/// </summary>
 		[Description("Raise the property changed event.")]
